When feedbacks are played with their audio slots switched to follow the SE setting, every play works out from scratch which slots are audio. It reads each feedback's type name and searches it for "Audio" and "Sound", although the answer for a given feedback type never changes. Effects that fire often pay for this on every play, probably with garbage as well. Please make repeated plays cheap in this step. The same slots must be switched as today, the SE setting must still apply on each play, and visual slots must keep their Active value.

The loop that prepares a player before `p.PlayFeedbacks()` walks the feedback list, and for each non-null entry it evaluates `f.GetType().Name` and then tests the string with `Contains("Audio")` and `Contains("Sound")`. When either matches, it sets `f.Active` to `seEnabled`. All of this sits directly in front of playback, so it runs in full on every play, for every slot.

The cause of the waste is that two different questions are mixed in one place. Whether SE is enabled can change between plays, so `seEnabled` has to be written each time. Whether a feedback is an audio slot depends only on its runtime type, and a type cannot change its name. Only the first question needs a fresh answer. Visual slots are the worst case, because neither substring matches and both searches run over the whole name. On Unity's runtime, reading `Name` probably also creates a new string each time, which would leave one short-lived string per slot per play for the garbage collector.

I keep the verdict in a static dictionary from `Type` to `bool` and put the decision into a small private helper, `IsSeSlotType`. The first time a type appears, the helper reads the name, applies the same two substring tests in the same order and stores the result. After that the loop does one lookup per slot. `Type` is a cheap key to hash and compare, and the lookup returns a plain `bool`, so a known type needs no string at all.

The obvious alternative is to remember, per player, which indices hold audio slots. That would skip the visual slots altogether, but a feedback list can be changed at runtime, so I would need a way to notice stale indices, and I would be holding on to players that may have been destroyed. Testing with `is` against concrete audio classes would be faster still, but it changes the rule: a custom feedback that is recognised today purely by its name would silently stop being switched. Caching by type keeps the name rule exactly as it is.

Take a player with one slot of type `MMF_AudioSource` and one of type `MMF_Scale`, with `seEnabled` false. Under the present lines each play reads two names and runs three searches: one hit on "Audio" for the first slot, then two misses for the second. The first slot gets `Active = false` and the second is left alone. Under the new lines the first play does the same work and stores true and false for the two types. A hundredth play does two lookups, reads no names, and leaves both slots in the same state as before.

If `seEnabled` is true on the following play, the stored true for `MMF_AudioSource` still leads to the assignment, so `Active` becomes true at once. That is why only the classification is stored, never the setting. Null entries are still skipped before the type is read, so the helper never receives a null key. The `Active` flag still keeps its overwritten value after playback, and the comment that says so stays next to the assignment.

The dictionary never needs clearing. It can hold at most one entry per feedback type that is actually played, and a stored answer cannot become wrong. I add no lock, because feedback playback belongs on Unity's main thread and the helper is only reached from there. The known callers go through `FeedbackGate.Play(_mmf)`, whose signature and behaviour do not change, so nothing outside has to follow.

A test should play a player that mixes an audio-named type, a sound-named type and a visual type, first with SE off and then with SE on, and check `Active` after each play. The second round matters most, since it runs entirely on stored verdicts. It should also start the visual slot once as active and once as inactive, and confirm that neither value is touched. Two separate players sharing a feedback type would show that the stored answer carries over correctly between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public static class FeedbackGate
     {
         private static Func<bool> _enabled;
+
+        // Whether each feedback type seen so far is an SE slot. A type's name never changes, so
+        // entries stay valid for the whole session. Only the classification is kept here, never
+        // the SE setting itself.
+        private static readonly Dictionary<Type, bool> _seSlotTypes = new Dictionary<Type, bool>();
 
         public static void SetProvider(Func<bool> enabled)
         {
@@ -59,15 +65,10 @@
                 {
                     var f = fb[i];
                     if (f == null) continue;
-                    var type = f.GetType().Name;
-                    // Audio slots are matched by type-name substring. Any feedback type whose name
-                    // contains "Audio" or "Sound" is toggled, and every other slot keeps its
-                    // current Active value.
-                    if (type.Contains("Audio") || type.Contains("Sound"))
-                    {
-                        // The slot's Active flag is overwritten and stays that way after playback.
-                        f.Active = seEnabled;
-                    }
+                    // Only SE slots are toggled. Every other slot keeps its current Active value.
+                    if (!IsSeSlotType(f.GetType())) continue;
+                    // The slot's Active flag is overwritten and stays that way after playback.
+                    f.Active = seEnabled;
                 }
             }
             p.PlayFeedbacks();
@@ -101,5 +102,23 @@
             }
             return go;
         }
+
+        /// <summary>
+        /// Tells whether a feedback type counts as an SE slot. SE slots are matched by type-name
+        /// substring: any feedback type whose name contains "Audio" or "Sound" counts.
+        ///
+        /// <para>The answer depends on the type alone, so the name is read only the first time a
+        /// type is seen. After that each call is a single dictionary lookup.
+        /// </para>
+        /// </summary>
+        private static bool IsSeSlotType(Type type)
+        {
+            if (_seSlotTypes.TryGetValue(type, out var isSe)) return isSe;
+
+            var name = type.Name;
+            isSe = name.Contains("Audio") || name.Contains("Sound");
+            _seSlotTypes.Add(type, isSe);
+            return isSe;
+        }
     }
 }
